In the piled label, an item that names a renderer loses all of its own styling: bold, italic, text color and background color are silently ignored. An item whose renderer name is not recognised also loses its line feed, so the next item runs on behind it. Make an item's own styling count whether or not it names a renderer. A mission type's mapped color must still win over the item's background, and mission type items must still end with exactly one line break. Unrecognised renderer names should behave like ordinary items, and a null color should mean no color.

The loop that builds the spans makes one choice per item. If `Renderer` is not empty, the span goes to `SetConverter` and nothing else happens to it. Otherwise the item's `LineFeed`, `FontBold`, `FontItalic`, `ForegroundColor` and `BackgroundColor` are read. The comment above the condition says this openly: a renderer replaces all per-item styling. So anyone who fills in both a renderer and a bold flag gets the renderer and no hint that the flag has been dropped.

The cause is that two separate questions share one branch. What the text says, and which mission color lies behind it, is the renderer's business. Whether the item is bold or has a given text color is the item's business, and the mission type case in `SetConverter` never touches font attributes or text color at all. There is no conflict over those fields, so ignoring them protects nothing. The only real overlap is the background, and there I need a rule.

The rule I want is that the item's styling goes on first and the renderer runs afterwards. Whatever the renderer sets then wins simply by coming later. A mission type with a mapped color keeps that color, because the color carries the meaning of the badge. The item's own background becomes useful where the renderer has none to offer, namely for a type without a mapped style. The opposite order would let an item's background cover the mission color, which would change badges that look right today.

I considered repeating the styling code inside the renderer branch, or passing the whole item into `SetConverter`. The first leaves two copies of the same four checks to keep in step. The second alters a public method that other code may call with a span and a name, and it would make every future renderer responsible for styling it does not care about. A private helper, `ApplyItemStyle`, called once per item before the branch, keeps `SetConverter` with its present signature and leaves the branch to deal with text, line endings and the mission color only.

Line breaks need separate care. The mission type case always appends "\r\n" whatever the flag says, so honoring `LineFeed` for those items as well would give two breaks and a blank line. I therefore leave that flag out of the shared styling. The branch condition becomes a comparison with the mission type name, held in a constant that `SetConverter` uses too, so the two places cannot drift apart. Any other renderer name falls to the ordinary side, where `LineFeed` is read. Today such a name enters the renderer branch, fails the comparison in `SetConverter`, and ends up with raw text and no break.

Take an item with `Renderer` "MissionType", `FontBold` true and `ForegroundColor` "#FFFFFF". Under the present lines the span gets its localized text, its break and possibly a background, but its font attributes stay at the default and its text color is never set. Under the new lines it is bold and white first, and then gets the same text, break and mapped background. For the second case, take `Value` "Dock 4", `Renderer` "Address" and `LineFeed` true. Now the span text is "Dock 4" and the next span continues on the same line; afterwards it is "Dock 4\r\n".

Null colors matter more once the styling is shared. The present checks call `Equals` on the color string, which throws when the string is null. Renderer items never reach those checks, so an author could leave the colors null there without noticing. Running the same test on them would turn a working label into an exception. I use `string.IsNullOrEmpty` instead, which treats null like the empty string. Ordinary items with a null color gain the same tolerance; empty and filled strings behave as before. A malformed color on a renderer item, on the other hand, now reaches `Color.FromArgb`, just as it already does on an ordinary item.

The resource lookup behind the mapped color has a related gap. It ignores the result of `TryGetValue` and assigns whatever comes out, so a missing key assigns null. That is harmless while the span has no background of its own, but it would wipe out the item's background now that one can be there. Assigning only when the key is found fixes that. I keep the cast as it is, so a resource of another type still fails in the same way.

The visible effect is limited to renderer items that already carry styling. This label is created in the detail container, in the handling unit popup and in several mission templates, and some of their items may have flags that have been inert until now. Those flags will start to show, which is the purpose, but it is worth looking through the lists that use "MissionType" for leftover values. Items without a renderer and with non-null colors come out as they do today.

Tests should pin the precedence above all: a mission item with its own background and a mapped style shows the mapped color, while one with no mapped style, or with a key absent from the resources, shows its own. A mission item with `LineFeed` true should end in one break, not two. Bold plus italic on a renderer item should give both flags, null colors should build a span without throwing, and an unrecognised renderer should match an ordinary item field by field.

@@ -1,9 +1,10 @@
 /*
  * Turns a bound List<TemplatedText> into the label's FormattedText, building one Span per item in
- * list order. Items that name a Renderer go to SetConverter, whose only case is "MissionType".
- * That case swaps the text for a localized resource string and colors the background by mission
- * type. Other items take their line feed, bold, italic and ARGB colors from their own fields. Any
- * other binding context returns early and leaves the label as it was.
+ * list order. Every item takes bold, italic and ARGB colors from its own fields. Items whose
+ * Renderer is "MissionType" then go to SetConverter, which swaps the text for a localized resource
+ * string, ends the line and lets the mission type's mapped color win over the item's background.
+ * All other items end their line when LineFeed says so. Any other binding context returns early
+ * and leaves the label as it was.
  */
 using DorvaLin.App.Models.Templates;
 using DorvaLin.Utility;
@@ -12,6 +13,9 @@
 {
     public class PiledFormattedLabel : Label
     {
+        // Renderer name that SetConverter has a case for.
+        private const string MissionTypeRenderer = "MissionType";
+
         public PiledFormattedLabel()
         {
             XDebug.WriteLine("new instance created");
@@ -29,9 +33,10 @@
             for (int i = 0; i < source.Count; i++)
             {
                 var span = new Span() { Text = source[i].Value ?? "" };
-                // A renderer replaces all per-item styling, so LineFeed, FontBold, FontItalic and
-                // both colors are ignored for such items.
-                if (!string.IsNullOrEmpty(source[i].Renderer))
+                ApplyItemStyle(span, source[i]);
+                // The MissionType renderer ends its own line. Every other item, including one whose
+                // renderer name is not recognised, follows its LineFeed flag.
+                if (source[i].Renderer == MissionTypeRenderer)
                 {
                     SetConverter(span, source[i].Renderer);
                 }
@@ -41,35 +46,42 @@
                     {
                         span.Text += "\r\n";
                     }
-                    if (source[i].FontBold)
-                    {
-                        span.FontAttributes = FontAttributes.Bold;
-                    }
-                    if (source[i].FontItalic)
-                    {
-                        // Italic is OR-ed in, so bold plus italic yields both flags, while italic
-                        // alone yields just Italic.
-                        span.FontAttributes |= FontAttributes.Italic;
-                    }
-                    // Non-empty color strings are parsed by Color.FromArgb as hex, for example
-                    // "#FF0000".
-                    if (!source[i].ForegroundColor.Equals(string.Empty))
-                    {
-                        span.TextColor = Microsoft.Maui.Graphics.Color.FromArgb(source[i].ForegroundColor);
-                    }
-                    if (!source[i].BackgroundColor.Equals(string.Empty))
-                    {
-                        span.BackgroundColor = Microsoft.Maui.Graphics.Color.FromArgb(source[i].BackgroundColor);
-                    }
                 }
                 formattedString.Spans.Add(span);
             }
             this.FormattedText = formattedString;
         }
 
+        // Applies the font and color fields of an item, with or without a Renderer. It runs before
+        // the renderer, so whatever the renderer sets afterwards wins. LineFeed is not handled here
+        // because a renderer may end the line itself.
+        private static void ApplyItemStyle(Span span, TemplatedText item)
+        {
+            if (item.FontBold)
+            {
+                span.FontAttributes = FontAttributes.Bold;
+            }
+            if (item.FontItalic)
+            {
+                // Italic is OR-ed in, so bold plus italic yields both flags, while italic alone
+                // yields just Italic.
+                span.FontAttributes |= FontAttributes.Italic;
+            }
+            // Color strings are parsed by Color.FromArgb as hex, for example "#FF0000". Null and
+            // empty both mean that the item sets no color.
+            if (!string.IsNullOrEmpty(item.ForegroundColor))
+            {
+                span.TextColor = Microsoft.Maui.Graphics.Color.FromArgb(item.ForegroundColor);
+            }
+            if (!string.IsNullOrEmpty(item.BackgroundColor))
+            {
+                span.BackgroundColor = Microsoft.Maui.Graphics.Color.FromArgb(item.BackgroundColor);
+            }
+        }
+
         public void SetConverter(Span component, string rendererName)
         {
-            if (rendererName == "MissionType")
+            if (rendererName == MissionTypeRenderer)
             {
                 // The raw value is saved because the next line overwrites Text before the enum
                 // parse needs it.
@@ -83,13 +95,15 @@
                 // flag says.
                 component.Text += "\r\n";
                 Models.App.PreferencesApp.MissionTypeColoredStyleMapping.TryGetValue(missionType, out var currentMappingStyle);
-                // When the type has no mapped style, the span keeps its default background.
+                // When the type has no mapped style, the span keeps the background it came with.
                 if (!string.IsNullOrEmpty(currentMappingStyle))
                 {
                     // The mapped name is an application resource key whose value is cast to a
-                    // Color.
-                    Application.Current.Resources.TryGetValue(currentMappingStyle, out var Background);
-                    component.BackgroundColor = (Microsoft.Maui.Graphics.Color)Background;
+                    // Color. A missing key leaves the span's background alone.
+                    if (Application.Current.Resources.TryGetValue(currentMappingStyle, out var Background))
+                    {
+                        component.BackgroundColor = (Microsoft.Maui.Graphics.Color)Background;
+                    }
                 }
             }
         }
